When creating an arrayed list of 16-bit naturals from an Int32, make and make_filled have identical signatures. A call to the wrong one compiles silently, and code that decides at run time which it wants must branch itself. Please offer one additional way to create such a list that takes the number together with an explicitly named choice between the two procedures, and rejects any unknown choice with an argument exception. Existing creation calls must keep working unchanged.

The factory offers two ways to build a list from a number, make and make_filled. Both take a System.Int32 followed by an RT_GENERIC_TYPE, and both are declared to return the same list type. The comment on make_filled already admits the consequence: the compiler cannot catch a call to the wrong one. The parameters are called i and c, which gives little help either. Someone whose choice depends on a condition also has to write the branch and repeat both arguments in each arm.

What I want is a creation method in which the choice is an argument with its own type. A small enum nested in the factory does that, and I give its members the names of the two procedures, make and make_filled. That way it promises nothing about what the resulting lists contain; what each procedure does with the number is still settled by the procedure itself. A bool would be shorter, but a bare true beside a number is about as easy to misread as the present pair, so it would leave half of the problem in place.

I prefer a separate name, make_sized, to another overload of make. Each existing creation name then still stands for one method, which matters if anything looks these methods up by name; I think that is possible in a library of this shape, though it would have to be checked. It also leaves every current call to make and make_filled binding exactly as it does now. The new method simply forwards to those two, so there is no second copy of the construction steps that could drift away from them.

Take the number 10. Today make(10, T1) and make_filled(10, T1) are both accepted, and only the method name tells them apart. With the new method, passing 10 and SIZED_CREATION.make_filled returns whatever make_filled(10, T1) returns, and passing SIZED_CREATION.make returns whatever make(10, T1) returns. The number goes through untouched, so a zero or negative value gets the same treatment as in a direct call.

A C# enum can hold a value outside its named members, so the switch needs an answer for that. A cast such as (SIZED_CREATION)2 throws ArgumentOutOfRangeException naming the creation parameter, and it does so before either factory method is called, so no list is constructed. Falling back to make would bring back the silent mix-up this is meant to remove. One limit remains: the default value of the enum is make, so an uninitialised variable of that type selects make and raises nothing.

The header comment says that each method constructs the Impl itself and that there are four of them, so it has to name the new method as the exception. The remark on make_filled stays true, because the two signatures still match, but it should now point to the explicit alternative. A test should compare make_sized with the direct call for each of the two choices using the same number, ideally one where the two results differ, and should check that an undefined choice throws with creation as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Creates arrayed lists of 16-bit naturals. Each method constructs the Impl with T1 first, then
  * invokes exactly one creation procedure through the interface, and returns the instance once that
- * call completes. There are four methods: two take an Int32 for make or make_filled, one takes an
- * ARRAY_NATURAL_16, and one takes an ITERABLE_NATURAL_16.
+ * call completes. There are four such methods: two take an Int32 for make or make_filled, one takes an
+ * ARRAY_NATURAL_16, and one takes an ITERABLE_NATURAL_16. make_sized is the exception: it constructs
+ * nothing itself and calls make or make_filled, whichever its SIZED_CREATION argument names.
  */
 using System;
 using IxbeNix.Runtime.Types;
@@ -14,6 +15,15 @@
     public class ARRAYED_LIST_NATURAL_16
     {
         
+        /// <summary>
+        /// Names the creation procedure that make_sized is to use for its Int32.
+        /// </summary>
+        public enum SIZED_CREATION
+        {
+            make,
+            make_filled
+        }
+        
         public static IxbeNix.Library.Base.structures.list.ARRAYED_LIST_NATURAL_16 make(System.Int32 i, RT_GENERIC_TYPE T1)
         {
             IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_NATURAL_16 Result = new IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_NATURAL_16(T1);
@@ -22,8 +32,25 @@
         }
         
         /// <summary>
+        /// Calls make or make_filled with n, whichever creation names, so the choice is spelled out
+        /// in the call and can be made at run time. Any other value throws before a list is built.
+        /// </summary>
+        public static IxbeNix.Library.Base.structures.list.ARRAYED_LIST_NATURAL_16 make_sized(System.Int32 n, SIZED_CREATION creation, RT_GENERIC_TYPE T1)
+        {
+            switch (creation)
+            {
+                case SIZED_CREATION.make:
+                    return make(n, T1);
+                case SIZED_CREATION.make_filled:
+                    return make_filled(n, T1);
+                default:
+                    throw new System.ArgumentOutOfRangeException("creation");
+            }
+        }
+        
+        /// <summary>
         /// Its signature matches make's exactly, so the compiler cannot catch a call to the wrong
-        /// one. c is forwarded to make_filled unchanged.
+        /// one; make_sized makes the choice explicit. c is forwarded to make_filled unchanged.
         /// </summary>
         public static IxbeNix.Library.Base.structures.list.ARRAYED_LIST_NATURAL_16 make_filled(System.Int32 c, RT_GENERIC_TYPE T1)
         {
